The grouped drive table entry is harder to read than its small job warrants. The constructor handles a missing entry list twice, in two different ways. The display text is pieced together over many small statements plus a helper with a single use. What the product name and the powers hold when there are no entries is explained only inside the constructor, where readers of the properties will not find it.

Simplify this so each rule is stated once and the properties document their own contents. Every property value and the display text must stay exactly as they are today.

This class derives two values from its list of entries and turns them into one line of display text. Both halves work today, so I am not looking for a wrong result. What bothers me is that the rules are small while the code around them is not, and the next person who changes the label or the null handling has to reassemble the intent from scattered pieces.

In the constructor, a null entries argument is dealt with twice. SinamicsProduct uses a chain of null-conditional calls that ends in null, and Powers uses another null-conditional call followed by a fallback to an empty sequence of doubles. Both mean the same thing: no list is treated like an empty list. I would rather say that once, with a local sequence that falls back to Enumerable.Empty, and then derive both values from it without further null checks on the list.

The one null check that has to survive is the one after FirstOrDefault. An empty sequence still yields no first entry, so SinamicsProduct has to become null there, as it does now. Entries itself is also delicate: it is assigned the raw argument today, and I want it to go on holding exactly that, including null. Drive selection code already reads Entries through a null-conditional access in one place, and swapping null for an empty list would be a visible change that nobody asks for. So the normalised sequence stays local, and a short comment says why.

The facts about the derived values currently sit in constructor comments: the product comes from the first entry only, and the powers are deduplicated and ascending. Those are statements about the properties, and someone consuming SinamicsProduct or Powers reads the property summary, not the constructor. The drive selection view model takes the series name and the available powers from precisely these two properties. Moving the explanation there, with the result for no entries, puts it where it is needed and lets the constructor shrink to its assignments.

ToString has a fixed shape: the pattern, an opening bracket, an optional product with a space, the powers joined by slashes, and a closing bracket. A StringBuilder with six appends hides that shape, and one of those appends wraps string.Join in an interpolated string for no benefit. With the product part and the power list prepared as two locals, a single interpolated return shows the whole label at a glance. FormatPower has one caller and one expression, so I fold it into the Select. After that nothing needs System.Text, and its using directive can go.

I considered keeping the builder and only dropping the redundant interpolation, but that leaves the layout just as hard to see. I also considered computing SinamicsProduct and Powers on demand from Entries. That would remove constructor work, but it would build a new set on each read and could give different answers if the underlying list were altered later. The values are fixed at construction now, and they should stay that way.

Culture is the detail most easily lost. Each power is formatted through string.Create with the stored Culture, and that must remain inside the lambda. Writing the power straight into the final interpolated string would format it with the thread culture instead. The final string only combines pieces that are already text, so it needs no culture of its own. For the product part, both null and an empty name have to give an empty piece, hence the same IsNullOrEmpty test.

Take a wildcard whose friendly text is "pattern", a German culture, and three entries with powers 2.2, 1.5 and 1.5, all with the product name "Alpha". The present lines give a Powers set of 1.5 and 2.2 and the text "pattern (Alpha 1,5 kW/2,2 kW)". The new lines build the same set from the same sequence, prepare "Alpha " and "1,5 kW/2,2 kW", and return the same text. With a null list, both versions leave SinamicsProduct null and Powers empty, and both return "pattern ()".

A test should pin those two cases down as whole strings, plus one where the product is an empty string, to prove that no blank follows the bracket. It should run under a thread culture that differs from the one passed in, because otherwise a slip in the culture handling would go unnoticed. It should also assert that Entries is null when null is passed, since that is the one place where the simpler constructor could tempt someone into a change of behaviour.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Load.SinamicsLoad;
 
@@ -21,12 +20,10 @@
         Wildcard = wildcard;
         Culture = culture;
         Entries = entries;
-        // SinamicsProduct is taken from the first entry only, so all entries are expected to share
-        // it; an empty or null list leaves it null.
-        SinamicsProduct = entries?.FirstOrDefault()?.SinamicsProduct;
-        // A SortedSet drops duplicate powers and keeps them ascending, so entries differing only
-        // in phase or current show one power; null entries give an empty set.
-        Powers = new SortedSet<double>(entries?.Select(e => e.Power) ?? Enumerable.Empty<double>());
+        // The derived values treat a null list like an empty one; Entries keeps what was passed in.
+        var knownEntries = entries ?? Enumerable.Empty<SinamicsTableEntry>();
+        SinamicsProduct = knownEntries.FirstOrDefault()?.SinamicsProduct;
+        Powers = new SortedSet<double>(knownEntries.Select(e => e.Power));
     }
 
     /// <summary>
@@ -36,6 +33,8 @@
 
     /// <summary>
     /// SINAMICS type of all contained entries.
+    /// It is taken from the first entry only, so all entries are expected to share it.
+    /// Without any entries it is null.
     /// </summary>
     public string SinamicsProduct { get; }
 
@@ -50,7 +49,9 @@
     public IReadOnlyList<SinamicsTableEntry> Entries { get; }
 
     /// <summary>
-    /// Sorted set of all powers of the contained table entries.
+    /// Sorted set of all powers of the contained table entries, in ascending order.
+    /// Duplicates are dropped, so entries differing only in phase or current show one power.
+    /// Without any entries the set is empty.
     /// </summary>
     public IReadOnlySet<double> Powers { get; }
 
@@ -60,26 +61,16 @@
     /// <returns>A readable string.</returns>
     public override string ToString()
     {
-        var builder = new StringBuilder();
-        builder.Append(Wildcard.ToUserFriendlyString());
-        builder.Append(" (");
         // The product name and its trailing space are omitted when absent, giving e.g. "pattern
         // (1.5 kW/2.2 kW)" instead of a leading blank.
-        if (!string.IsNullOrEmpty(SinamicsProduct))
-        {
-            builder.Append(SinamicsProduct);
-            builder.Append(' ');
-        }
+        var product = string.IsNullOrEmpty(SinamicsProduct)
+            ? string.Empty
+            : $"{SinamicsProduct} ";
 
-        builder.Append($"{string.Join("/", Powers.Select(FormatPower))}");
-        builder.Append(')');
-        return builder.ToString();
-    }
-
-    private string FormatPower(double power)
-    {
         // Formats with the stored culture rather than the thread culture, so 1.5 becomes "1,5 kW"
         // under a German culture.
-        return string.Create(Culture, $"{power} kW");
+        var powers = string.Join("/", Powers.Select(power => string.Create(Culture, $"{power} kW")));
+
+        return $"{Wildcard.ToUserFriendlyString()} ({product}{powers})";
     }
 }
